The shifted-day splitting and the day summary run for every user and every day of a report, but the tests only feed them two or three intervals. A rewrite aimed at speeding up these paths could break long periods or heavily fragmented days without any test failing. Add cases that cover realistic bulk inputs and pin their exact results.

The splitting test covers only two periods: one crosses a single 06:00 boundary and the other is exactly one shifted day. The day summary theory uses two active intervals. These are the inner loops of reporting. A period spanning weeks, or a year of daily periods, goes through GetTimeIntervalsByShiftedDay, and a day built from hundreds of short activities goes through DayWorkSummary.Create. These are the inputs where someone would try to cut allocations or avoid repeated scans. With such small inputs, the current tests would not notice a faster version that drops the whole days in the middle of a long period, puts two same-day periods under the wrong key, or miscounts when there are many fragments.

I will not add timing assertions. They are flaky, and they say nothing about correctness. Instead, the bulk cases should check exact values, so any reworked hot path must reproduce them. These numbers follow from rules the file already documents. A shifted day runs from 06:00 to 06:00 and is keyed by the date it starts on. A whole shifted day is kept as 06:00-06:00. Active start, active end and span come from the first and last activity.

For splitting, one period from 2024-01-01 22:00 to 2024-03-01 08:00 with shift 6 produces Jan 1 (22:00-06:00), every date from Jan 2 through Feb 29 as 06:00-06:00, and Mar 1 (06:00-08:00). That is 31 + 29 + 1 = 61 keys. The test checks the keys as a consecutive date range and checks the first, middle and last values. The second case has two periods on each of the 366 days of 2024 with shift 0. It should give 366 keys, each holding 09:00-12:00 and 13:00-17:00 in order. This pins down the grouping of several periods under one key. Interval.Create is called with DateTimeSeconds everywhere in the file, so I will convert through a small local function rather than pass DateTime directly, which might infer a different type.

For the summary, 240 one-minute activities, starting every 120 seconds from 08:00 (28800), have starts 28800 + 120i and ends 28860 + 120i. The last one ends at 28860 + 239·120 = 57540, which is 15:59. Active time is 240 · 60 = 14400. Work equals active because workIsActive is true. The span is 57540 − 28800 = 28740. ActiveStart is T("08:00") and ActiveEnd is T("15:59"). I pass no tags. I do not assert away or untagged time, because the existing cases do not fully settle how those are derived for fragmented input.

Nothing outside the test class changes, and no existing assertion is loosened. I will write the new comments in the same style as the existing ones, stating where each expected number comes from.

@@ -52,6 +52,28 @@
 		Assert.Equal(new DateOnly(2024, 1, 1), D("2024-01-02 06:00").ShiftedEndDate(Shift(6)));
 	}
 
+	[Fact]
+	public void ALongPeriodAndAYearOfPeriodsSplitIntoEveryShiftedDay()
+	{
+		// One period from Jan 1 22:00 to Mar 1 08:00 with shift 6 covers 61 shifted days: the
+		// partial first and last days and the 59 whole days between them.
+		var days = new[] { Interval.Create(D("2024-01-01 22:00"), D("2024-03-01 08:00")) }.GetTimeIntervalsByShiftedDay(Shift(6)).ToArray();
+
+		Assert.Equal(Enumerable.Range(0, 61).Select(i => new DateOnly(2024, 1, 1).AddDays(i)), days.Select(d => d.Key));
+		Assert.Equal(new[] { I("22:00", "06:00") }, days[0].Value);
+		Assert.All(days[1..^1], d => Assert.Equal(new[] { I("06:00", "06:00") }, d.Value));
+		Assert.Equal(new[] { I("06:00", "08:00") }, days[^1].Value);
+
+		// Two periods on every day of 2024 stay together, in order, under their own date.
+		DateTimeSeconds At(DateTime day, int hours) => day.AddHours(hours);
+		var year = Enumerable.Range(0, 366).Select(i => new DateTime(2024, 1, 1).AddDays(i))
+			.SelectMany(d => new[] { Interval.Create(At(d, 9), At(d, 12)), Interval.Create(At(d, 13), At(d, 17)) })
+			.GetTimeIntervalsByShiftedDay(Shift(0)).ToArray();
+
+		Assert.Equal(366, year.Length);
+		Assert.All(year, d => Assert.Equal(new[] { I("09:00", "12:00"), I("13:00", "17:00") }, d.Value));
+	}
+
 	[Theory]
 	// Monday, work = active: 8.5 h active, 1 h away, 9.5 h computer span of which 2.5 h tagged.
 	[InlineData("2024-01-08", true, false, true, 30600, 3600, 28800, 25200, 34200)]
@@ -75,6 +97,20 @@
 			(summary.WorkTime.Seconds, summary.AwayTime.Seconds, summary.ExpectedWorkTime.Seconds, summary.UntaggedTime.Seconds,
 				summary.ComputerUsageDayDuration.Seconds, summary.Overtime.Seconds));
 		Assert.Equal((T("08:00"), T("17:30"), 30600L), (summary.ActiveStart, summary.ActiveEnd, summary.ActiveTime.Seconds));
+	}
+
+	[Fact]
+	public void DaySummaryOfManyShortActivitiesAddsEachOne()
+	{
+		// 240 one-minute activities, one every two minutes from 08:00, give 14400 active seconds
+		// between 08:00 and 15:59, a span of 28740.
+		var active = Enumerable.Range(0, 240)
+			.Select(i => new TimeOnlyInterval(new TimeOnlySeconds(28800 + i * 120), new TimeOnlySeconds(28860 + i * 120))).ToArray();
+		var summary = DayWorkSummary.Create(new DateOnly(2024, 1, 8), null, null, true, true, false, new TimeSpanSeconds(28800), true, Shift(0),
+			active, Array.Empty<TimeOnlyInterval>(), active);
+
+		Assert.Equal((14400L, 14400L, 28740L, T("08:00"), T("15:59")),
+			(summary.ActiveTime.Seconds, summary.WorkTime.Seconds, summary.ComputerUsageDayDuration.Seconds, summary.ActiveStart, summary.ActiveEnd));
 	}
 
 	[Fact]
